The constructors of the remote control log events are harder to read than they need to be. Each of the six repeats the full namespace path of its event name, so the one word that tells the events apart sits at the end of a very long line. The volume event also works out its three-valued merge state in a nested conditional that starts with a negation, which is easy to misread. Please simplify these constructors and drop the repetition. The events must keep their names, payload values and constructor signatures, because the logged data must not change.

All six event classes do the same thing in their base call: they hand over an event name, and each spells it as a global-qualified path down to BaseEvents.EventName. The path is identical every time and only the last word differs, for example ProgramChanged against ProgramsStateChanged. Those two are exactly the pair a reader must tell apart, and the difference stands behind some sixty characters of prefix. If the namespace ever moves, the same correction is due six times.

The qualification is probably not an accident. The base classes most likely expose a member called EventName themselves, and inside a derived class the simple name would then bind to that member instead of the type holding the names. I have not confirmed this, so I do not want to shorten the calls to a bare EventName and hope. An alias with a different name gives the short form without depending on the answer. It also works whether EventName is an enum or a static class of constants, since an alias only names the type.

I place the alias directly after the namespace declaration. The namespace there lies under the same Core namespace that contains BaseEvents, so BaseEvents.EventName resolves by walking outwards, and the long path disappears entirely instead of surviving once. The one thing that could disturb this is another BaseEvents namespace nested closer to the models, or an existing type called EventNames in the same namespace. Both are unlikely, and the first would most likely fail to compile while the second certainly would, so a build settles it. A short comment says why the alias exists, so that nobody replaces it with the plain name later.

The other knot is IsMerged in VolumeChangedEvent. It is a conditional inside a conditional on one line, opening with !isBinaural and then testing isSplit, whose true branch yields the constant called False. That inversion is correct, because split volumes are by definition not merged, but it takes a second look each time. I move the decision into a small private static method that deals with the single-instrument case first and returns, leaving one plain conditional for the binaural case. The summary on it states the three outcomes in words.

Take isBinaural true and isSplit true. Today the negated test fails, the inner conditional picks MutedStateChangedConstants.False, and that becomes IsMerged. With the method, the early return is skipped and the remaining conditional picks the same constant. Now take isBinaural false and isSplit true: the present line stops at MutedStateChangedConstants.OneHi without looking at isSplit, and the early return does the same. The precedence of the single-instrument case over the split flag is the detail that must survive, and putting it first makes it visible.

I considered a switch expression over the two flags in place of a method. It would be equally correct, but it leaves the explanation of why a split pair reports False to a comment in the middle of the assignments. I also leave the constants alone, although their name speaks of the muted state while a volume event uses them. They are declared elsewhere and their values go into the logged data, so renaming or copying them is a separate matter. A shared base class for these events is not attractive either, since it could alter the shape or order of the payload for little gain.

Nothing changes for callers. The event logger constructs each of these events with positional arguments, and every constructor keeps its parameters and their order. The public properties keep their names and types, and the new method is private and static, so it adds no property to the payload. The event name given to each base constructor is the same member as before, including the spelling StreamingEqualizerUsage beside the class name's Equaliser, which I keep because analytics data may rest on it.

A test should pin the four combinations of isBinaural and isSplit on VolumeChangedEvent: OneHi for both cases without a binaural fitting, False for binaural and split, True for binaural and not split. It is also worth checking that each of the six events still carries its own name, since a slip between two similar names would compile without complaint. How the name can be read back from an event depends on the base classes, so that part still has to be checked.

@@ -5,13 +5,16 @@
 
 namespace Syrora.OneApp.Lib.LogPoints.Core.Features.RemoteControl.Models;
 
+// Short name for the log event names, distinct from any EventName member that the event base classes may carry.
+using EventNames = BaseEvents.EventName;
+
 /// <summary>
 /// Event sent when the active program of a hearing instrument changed.
 /// </summary>
 internal sealed class ProgramChangedEvent : AnonymousHiEvent
 {
     public ProgramChangedEvent(IAnonymousConsentDefinition consentDefinition, Side? side, ProgramChangedEventDescription description)
-        : base(side, global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.ProgramChanged, consentDefinition)
+        : base(side, EventNames.ProgramChanged, consentDefinition)
     {
         ProgramId = description.ProgramId;
         ProgramLabel = description.ProgramLabel;
@@ -28,7 +31,7 @@
 internal sealed class ProgramsStateChangedEvent : AnonymousHiEvent
 {
     public ProgramsStateChangedEvent(IAnonymousConsentDefinition consentDefinition, Side? side, IReadOnlyCollection<ProgramLogData> programs)
-        : base(side, global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.ProgramsStateChanged, consentDefinition)
+        : base(side, EventNames.ProgramsStateChanged, consentDefinition)
     {
         Programs = programs;
     }
@@ -42,7 +45,7 @@
 internal sealed class RepetitiveDisconnectionEvent : AnonymousDataEvent
 {
     public RepetitiveDisconnectionEvent(IAnonymousConsentDefinition consentDefinition, IReadOnlyCollection<DateTimeOffset> timeStampsDisconnections)
-        : base(global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.RepetitiveDisconnection, consentDefinition)
+        : base(EventNames.RepetitiveDisconnection, consentDefinition)
     {
         TimeStampsDisconnections = timeStampsDisconnections;
         NumberOfDisconnections = timeStampsDisconnections.Count;
@@ -59,7 +62,7 @@
 internal sealed class StreamingChangedEvent : AnonymousDataEvent
 {
     public StreamingChangedEvent(IAnonymousConsentDefinition consentDefinition, TypeOfStreaming typeOfStreaming)
-        : base(global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.StreamingChanged, consentDefinition)
+        : base(EventNames.StreamingChanged, consentDefinition)
     {
         TypeOfStreaming = typeOfStreaming.ToString();
     }
@@ -79,7 +82,7 @@
         int? programId,
         ProgramCategory programCategory,
         IAnonymousConsentDefinition consentDefinition)
-        : base(restoreUsed, entryBandsLevel, exitBandsLevel, programId, global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.StreamingEqualizerUsage, consentDefinition)
+        : base(restoreUsed, entryBandsLevel, exitBandsLevel, programId, EventNames.StreamingEqualizerUsage, consentDefinition)
     {
         ProgramCategory = programCategory.ToString();
     }
@@ -94,12 +97,12 @@
 {
     public VolumeChangedEvent(IAnonymousConsentDefinition consentDefinition, Side? side, int programId, VolumeType? volumeType, int? volumeLevel,
         bool isSplit, bool isBinaural, bool isStreamingActive)
-        : base(side, global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.VolumeChanged, consentDefinition)
+        : base(side, EventNames.VolumeChanged, consentDefinition)
     {
         ProgramId = programId;
         VolumeType = volumeType?.ToString();
         VolumeLevel = volumeLevel;
-        IsMerged = !isBinaural ? MutedStateChangedConstants.OneHi : isSplit ? MutedStateChangedConstants.False : MutedStateChangedConstants.True;
+        IsMerged = GetMergedState(isBinaural, isSplit);
         IsStreamingActive = isStreamingActive;
     }
 
@@ -112,4 +115,18 @@
     public string IsMerged { get; }
 
     public bool IsStreamingActive { get; }
+
+    /// <summary>
+    /// A single hearing instrument has nothing to merge and is reported as such, whatever the split flag says.
+    /// A binaural pair is merged unless its volumes are split.
+    /// </summary>
+    private static string GetMergedState(bool isBinaural, bool isSplit)
+    {
+        if (!isBinaural)
+        {
+            return MutedStateChangedConstants.OneHi;
+        }
+
+        return isSplit ? MutedStateChangedConstants.False : MutedStateChangedConstants.True;
+    }
 }
